The routine that builds the Google Analytics source editor window is named as if it served debugging only, yet the normal Edit command uses it too. Its nine arguments sit on one long line, with bare size numbers and a page name whose spelling looks like an accident that invites a "fix". Make it clear that the window serves both entry points, what the size offsets are, and that the page name is intentional. The window's texts, page name, size and behaviour must stay exactly as they are.

GetDebugForm has two users. InitializeDebug calls it with true, and Edit hands it to base.Edit as a method, so the base class probably invokes it with a flag of its own choosing. The name describes only the first of these. Someone who wants to adjust the ordinary editor can easily pass over a method called GetDebugForm, and someone who changes it for debugging can alter the normal dialog without meaning to. Since the method already takes a debugMode argument, the debug distinction belongs there and not in the name.

The body has a related problem. It is a single InitForm call with nine positional arguments, among them four neighbouring strings, the flag and two sums. The offsets 100 and 195 are explained only by a comment above the call, and the page name "googleAnaltyticsSourcePage" has an extra t that looks like a slip. I don't want to correct it. The string goes to the base class, which may well use it to find or identify a page, and that would have to be checked before any respelling. What is missing is a remark telling the next reader to leave it alone.

I considered looking for speed here instead, but this code only prepares arguments for a window that opens when a user asks for it. Any real cost is probably in the base class and the pages it creates, and keeping a built form around between openings would risk showing stale or disposed state. Making the code easier to read is the improvement that fits. I also considered separate methods for debugging and editing, but they would repeat the same InitForm call and could drift apart. One method named GetEditorForm, still taking debugMode, keeps a single description of the window.

The two offsets become private integer constants, ExtraWidth and ExtraHeight, and the page name becomes a private string constant with a comment about its spelling. I put them directly above the method because nothing else needs them. The remaining three strings stay as literals in the call, one per line. I would rather not invent names for them, since their exact roles are decided by InitForm, and the caption ending in "Debug" is passed whichever value debugMode has.

Take GetDebugForm(true) and suppose the base defaults were 600 by 400. Today InitForm receives true, 700 and 595, along with "googleAnaltyticsSourcePage". With the new lines, GetEditorForm(true) passes true, 600 + ExtraWidth, which is 700, and 400 + ExtraHeight, which is 595, with the same page name. With false, only the flag differs, before and after alike. The order of the arguments does not move, which matters because several adjacent ones are strings and the compiler would accept a swap silently.

The method is private, so the rename reaches only InitializeDebug, Edit and the header comment, which names the old method and would otherwise become false. The signature stays a Form returned from one bool, so it still fits what base.Edit expects. No public member changes. A useful check is to open the window through both InitializeDebug and Edit and confirm the same texts and the same 100 by 195 enlargement as before; a test that pins the page name's exact spelling would also guard against a well-meant correction.

@@ -2,7 +2,7 @@
  * Supplies the design-time editor for the analytics source, following the same pattern as the
  * sibling source editors. Initialize and InitializeDebug register the component under the key
  * "GoogleAnalyticsSource"; only the debug path passes connections and variables and returns a
- * form. Edit and InitializeDebug both obtain their form from GetDebugForm. No GetPages is defined
+ * form. Edit and InitializeDebug both obtain their form from GetEditorForm. No GetPages is defined
  * in this class, so the page factory passed to InitForm is the one inherited from
  * GoogleDataSourceUIBase.
  */
@@ -35,7 +35,7 @@
             Connections connections, Variables variables)
         {
             base.InitializeInternal(meta, serviceProvider, connections, variables, "GoogleAnalyticsSource", false);
-            return GetDebugForm(true);
+            return GetEditorForm(true);
         }
         
         //Just call main  Initialize. dont use the visual wizard when adding object. 
@@ -44,14 +44,31 @@
         //This gets called when you right click and select "Edit" Option
         public Boolean Edit (IWin32Window parentWindow, Variables variables, Connections connections)
         {
-            return base.Edit(parentWindow, variables, connections, GetDebugForm);
+            return base.Edit(parentWindow, variables, connections, GetEditorForm);
         }
         
-        private Form GetDebugForm(bool debugMode)
+        // Added to the base default size, which makes this window a different size from the other
+        // source editors.
+        private const int ExtraWidth = 100;
+        private const int ExtraHeight = 195;
+
+        // The spelling is intentional: the base class receives this exact name, so do not correct it
+        // without checking how the name is used there.
+        private const string AnalyticsPageName = "googleAnaltyticsSourcePage";
+
+        // Builds the window for both Edit and InitializeDebug. Only debugMode can differ between them.
+        private Form GetEditorForm(bool debugMode)
         {
-            // The window is 100 wider and 195 taller than the base defaults, a different size from
-            // the other source editors.
-            return base.InitForm(this, GetPages, "Google Analytics Source Debug", "Read Google Analytics Data", "Google", "googleAnaltyticsSourcePage", debugMode, DefaultWidth+100,DefaultHeight+195);
+            return base.InitForm(
+                this,
+                GetPages,
+                "Google Analytics Source Debug",
+                "Read Google Analytics Data",
+                "Google",
+                AnalyticsPageName,
+                debugMode,
+                DefaultWidth + ExtraWidth,
+                DefaultHeight + ExtraHeight);
         }
 
     }
